Invoke-VcfUpdateSystemConfiguration writes nothing to the pipeline, so a script cannot carry the applied update spec into a following command. Add an optional -PassThru switch that outputs the spec once the update call succeeds, and declare that output type. Without the switch, the cmdlet must stay silent.

CallApiProxy in the update cmdlet sends UpdateSpec through UpdateSystemConfiguration and then hits yield break, so the sequence is always empty. UpdateSpec accepts pipeline input, yet each piped spec ends there. Someone who pipes in several specs and wants to act on each one after it is applied has to keep it in a variable and loop by hand.

PassThru is the usual PowerShell answer, and it has to be opt-in because existing scripts rely on the cmdlet writing nothing. I yield this.UpdateSpec rather than whatever the API method returns: the present lines discard any result, and the void output type suggests there is nothing useful to return. The spec is what the caller supplied, so the help text should say that it is the submitted spec and not configuration read back from the server. Writing it from inside CallApiProxy keeps the output tied to the request, since the existing comment says the foreach in ExecuteOperation drives that sequence.

Order matters here. The yield comes after the API call, so an exception from the call leaves the sequence before anything is written. When a 401 leads to the rerun, the failed first attempt therefore emits nothing and a successful second attempt emits the spec once. With several connections, the spec probably appears once per server, because ProcessSingleServer takes one server at a time. The OutputType attribute has to mention SystemUpdateSpec alongside void, and the comment claiming that nothing is ever written needs correcting.

For example, piping one spec to a single connection gives zero output objects today. Under the new lines it still gives zero without the switch, and also with -PassThru:$false, while -PassThru gives one object, the same SystemUpdateSpec instance held by the parameter. A test should pin down those counts, check that a failing update with -PassThru writes nothing, and check that a 401 followed by success writes exactly one object.

@@ -24,7 +24,7 @@
     #region VcfUpdateSystemConfiguration
 
     [Cmdlet("Invoke", "VcfUpdateSystemConfiguration", ConfirmImpact=ConfirmImpact.High)]
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(SystemUpdateSpec))]
     public class InvokeVcfUpdateSystemConfiguration : OpenApiInvokeCmdlet<SystemApi, IAccessTokenConnection> {
 
         /// <summary>
@@ -33,6 +33,13 @@
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [JsonWrapperTransformation(typeof(SystemUpdateSpec), typeof(SystemUpdateSpecJsonWrapper))]
         public SystemUpdateSpec UpdateSpec { get; set; }
+
+        /// <summary>
+        /// When set, the submitted UpdateSpec is written to the pipeline after the update call
+        /// succeeds. It is the caller's input, not configuration read back from the server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru { get; set; }
 
         /// <summary>
         /// The rerun resends the update only after a 401. Any other failure propagates on the first
@@ -70,14 +77,16 @@
         }
 
         /// <summary>
-        /// The call runs on the first MoveNext, and yield break then ends the sequence with no
-        /// items. The foreach in ExecuteOperation therefore drives the request but writes nothing,
-        /// which fits OutputType void.
+        /// The call runs on the first MoveNext. The foreach in ExecuteOperation therefore drives
+        /// the request, and writes nothing unless PassThru is set. The spec is yielded only after
+        /// the call returns, so a failed attempt never emits it.
         /// </summary>
         protected override IEnumerable CallApiProxy(SystemApi api) {
             api.UpdateSystemConfiguration(this.UpdateSpec);
 
-            yield break;
+            if (this.PassThru) {
+                yield return this.UpdateSpec;
+            }
         }
 
         protected override string DefaultConnectionsVarName => "global:defaultSddcManagerConnections";
